When the gacha effect asset fails to load, the draw never signals that it has ended, so whoever is waiting on it stays stuck. A failed load should end the draw just as an invalid draw count does, with an error log that names the real cause.

The load subscription in GetPerformance only handles success: it stores the instance in performanceCacheDict, emits it through progress and completes. It has no error handler, so when the load fails UniRx rethrows the exception and progress receives nothing. Play waits on that subject, so neither its success path nor its error branch runs, and resultSubject stays silent. GachaScene subscribes to the result of Play to carry on after the effect, so the player is probably left on a screen that does not move on.

The error branch in Play already does what is needed: its comment says it emits and completes so that callers are released even with no effect shown. The missing piece is passing the load failure on with progress.OnError. Doing only that would make the log lie, because the branch always blames the draw count. With 10 items and a missing bundle it would print ガチャの回転数が不正です（10回)。 although the count is not the problem. I could inspect the exception type there, but a loader may raise ArgumentException too, and repeating the count check would duplicate a condition. Logging each cause where it arises is simpler, and leaves the shared branch with only the job of ending the draw.

Take a failed load for gacha_prm_android under effect/gacha/gacha_android. Today the exception escapes and the caller gets no Unit. Afterwards one error is logged with that key and the exception, and the caller gets its Unit. For a rejected count, say 11 items, the message text stays the same and is still logged before the draw ends.

If the loader fails immediately, before Play subscribes to progress, the error is not lost, since a UniRx Subject hands a stored error to late subscribers. The cache is written only on success, so a later draw tries the load again. A test should use a loader that errors, check for exactly one Unit followed by completion, and check that the count message is absent. Whether the loader can also deliver a null asset instead of an error still has to be checked; that case is separate from this one.

@@ -64,6 +64,7 @@
             }
             else
             {
+                Debug.LogError($"ガチャの回転数が不正です（{items.Length}回)。");
                 Observable = UniRx.Observable.Throw<GameObject>(new ArgumentException("items.Count"));
             }
 
@@ -89,8 +90,8 @@
 					},
 					onError =>
 					{
-						// 演出がないケース
-						Debug.LogError($"ガチャの回転数が不正です（{items.Length}回)。");
+						// 演出がないケース（回転数が不正、または演出の読み込みに失敗）
+						// The cause is logged where it arises, so this branch only ends the draw.
 						// The error branch also emits and completes, so callers are released even
 						// when no effect is shown.
 						resultSubject.OnNext(Unit.Default);
@@ -154,6 +155,13 @@
                         SingletonMonoBehaviour<AudioManager>.Instance.ApplySEVolume(r);
                         progress.OnNext(r);
 						progress.OnCompleted();
+					},
+					ex =>
+					{
+						// Without this the subject would stay silent and Play would never signal its
+						// end. Nothing is cached here, so the next draw tries the load again.
+						Debug.LogError($"ガチャ演出の読み込みに失敗しました（{cacheKey}）。{ex}");
+						progress.OnError(ex);
 					})
 				.AddTo(this);
 			}
